Interrupt handlers run on the thread that reads packets from the board. So while a handler runs, nothing else from the board is read. A handler that asks the board something, such as reading an FPGA register or a DPCD byte after a hot-plug, always waits the full reply timeout and gets nothing back. A handler that stops or restarts the manager hangs for good. Interrupts should reach handlers on their own thread, one at a time and in arrival order, so handlers can talk to the board. Callers that need to know when delivery has caught up, or whether interrupts were lost, should be able to find out.

Today the reader thread in ReadPackets cuts the incoming bytes into 8-byte packets and hands each one to DispatchPacket. For a reply, DispatchPacket sets mReply and signals mReplyEvent. For the hot-plug, sink-notify and AUX-error codes it calls RaiseInterrupt directly. That means every OnInterruptReport handler runs on the reader thread, inside the loop that is the only thing draining the board. The event's own doc comment says so: "Raised on the reader thread for every interrupt packet from the board."

This causes trouble as soon as a handler tries to talk to the board. Suppose a hot-plug handler calls FPGAReadRegister(0x0D). Request takes moRequestLock, records the awaited command, sends the packet and blocks in mReplyEvent.WaitOne(ReplyTimeout) for 1000 ms. The reply can only be dispatched by the reader thread, and that thread is the one blocked in the handler. So the wait always times out, Request returns null, and FPGAReadRegister returns null. The reply is read afterwards, but by then mnAwaitedCommand has gone back to -1 and the packet is dropped. With the reader unblocked, the same call would return the register value as soon as the board answered.

A handler that calls StopDPAuxControllerManager or StartDPAuxControllerManager is worse off. Stop takes moBoardLock and calls mReader.Join(), which joins the reader from the reader thread and never returns. There is also a cross case. The application thread can be inside Stop, holding moBoardLock and joining the reader, while the reader is inside a handler that wants moBoardLock to restart. Both then wait on each other forever. Hot-plug handling is exactly where a caller would want to re-read the sink or reopen the board, so this limit is a real one.

The fix is to stop running handlers on the reader. I want the reader to queue each interrupt and move on. A dedicated delivery thread takes interrupts off the queue and calls the handlers one at a time, in the order the packets arrived. A private nested InterruptPump class holds the queue, its lock, the delivery thread and a stop flag. DispatchPacket posts to it through a small PostInterrupt helper. RaiseInterrupt stays as it is and is now called from the pump's Run loop. I use Monitor.Wait and PulseAll on the pump's own lock rather than another AutoResetEvent. The same lock then guards the queue, the busy flag and the stop flag, and waiters can recheck their conditions without races.

The other route the code suggests is to leave handlers on the reader and add a second reader path for replies while a handler runs. That would mean two threads pulling from one board and one CQueue, which is much harder to get right. Handing each handler its own short-lived thread would lose the ordering. A hot-plug followed by a sink notify should still reach the handlers in that order. One delivery thread keeps the guarantee that existing handlers probably rely on, which is that they are never called concurrently with each other.

Each start of the manager creates a fresh pump rather than reusing one static thread. The pump is created in StartDPAuxControllerManager after Board.Open succeeds and before the reader thread starts, so no early interrupt can find mInterruptPump still null. In StopDPAuxControllerManager the pump is stopped after the reader has been joined, so nothing posts to it afterwards. Stopping clears the pending queue, because those interrupts belong to the board that is being closed. It deliberately does not join the delivery thread. That is what lets a handler stop or restart the manager: Stop only sets the flag, clears the queue and pulses, and the old delivery thread exits when its handler returns. The one overlap left is that a handler from the old session may still be finishing while a new session begins. The old pump never delivers anything after being stopped, so that is the only overlap. I put this in a comment at the stop site.

With handlers off the reader, a handler calling Stop no longer joins the thread it runs on. The join is on the reader, which is only ever briefly inside the pump's Post. Post never blocks beyond taking the pump lock, so the cross case with moBoardLock goes away too. A handler that calls Request competes for moRequestLock with the application like any other caller. It may wait for a running request to finish, but its own reply is now dispatched normally.

The queue needs a bound. A handler that blocks for a long time while the board keeps raising hot-plug or sink-notify packets would otherwise grow it without limit. I cap it at MaxPendingInterrupts, 256 entries. When it is full, the oldest pending interrupt is dropped in favour of the newest, because the newest state of the link is what a handler most needs. Dropping silently would hide a real problem, so each drop increments mnLostInterrupts. GetLostInterrupts exposes the count. It is reset when a board is opened, so it counts losses since the board was opened.

Callers used to get synchronous delivery: by the time the reader had moved past a packet, its handler had already run. Tests and application code that fire something and then check a handler's effects need a replacement. WaitForInterrupts(timeout) blocks until the queue is empty and no handler is running, and returns false when the timeout runs out first. It returns true at once when no board is open, and also when the pump is stopped while it waits, since nothing more will be delivered. It throws ArgumentOutOfRangeException for values below Timeout.Infinite. It also throws InvalidOperationException when called from a handler, which would otherwise wait for itself forever. The timeout loop measures elapsed time with Environment.TickCount. Int subtraction copes with the counter wrapping.

OnDataReport does not move. Sent packets are still reported on the caller's thread inside Send, and received packets on the reader inside DispatchPacket. The debug console and the packet-counting test depend on that, and moving received reports would also reorder them against the sent ones. The doc comment now states that received packets are reported on the reader thread and that such a handler must not wait for a reply. The class summary and the OnInterruptReport comment are corrected, since both still describe interrupts as raised by the reader.

There is one ordering change callers can notice. A reply that arrives after an interrupt can be handed to its waiting Request before the delivery thread has called the interrupt's handlers. Interrupts stay in order among themselves. Replies and interrupts are no longer ordered relative to each other. An unhandled exception in a handler still ends the thread that raised it, as it ends the reader today. I do not swallow it.

A test should pin down several cases. A handler on a hot-plug interrupt that issues FPGAReadRegister gets a non-null result well inside ReplyTimeout. Several interrupts arrive at the handler in packet order, one at a time. A handler that calls StopDPAuxControllerManager returns, and the manager reports FpManagerWorking as false. WaitForInterrupts returns true once a queued handler has finished, returns true with no board open, and throws inside a handler. Flooding more than 256 interrupts behind a blocked handler shows GetLostInterrupts counting the dropped ones. The new using for System.Collections.Generic is needed for the Queue.

@@ -1,5 +1,6 @@
 using System;
 using System.Threading;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using DPAuxBoard;
@@ -9,7 +10,8 @@
     /// <summary>
     /// Talks to one DP-AUX controller board at a time in 8-byte packets, command byte first. A
     /// reader thread cuts what the board sends into packets, reports each one, and hands a reply
-    /// to the call that waits for it or raises it as an interrupt.
+    /// to the call that waits for it or queues it as an interrupt. Interrupts are raised on a
+    /// thread of their own, so their handlers may talk to the board themselves.
     /// </summary>
     public class DPAuxControllerManager
     {
@@ -17,12 +19,15 @@
         public delegate void DataReport(object sender, DataReportArgs e);
 
         /// <summary>
-        /// Raised on the reader thread for every interrupt packet from the board.
+        /// Raised for every interrupt packet from the board, on a delivery thread of its own, one
+        /// at a time and in the order the packets arrived. A handler may send requests and wait
+        /// for their replies, and may stop or restart the manager.
         /// </summary>
         public static event InterruptReport OnInterruptReport;
 
         /// <summary>
-        /// Raised for every packet sent (DirChange true) or received (DirChange false).
+        /// Raised for every packet sent (DirChange true) or received (DirChange false). Received
+        /// packets are reported on the reader thread, so a handler must not wait for a reply.
         /// </summary>
         public static event DataReport OnDataReport;
 
@@ -30,6 +35,7 @@
         private const int PacketSize = 8;
         private const int QueueSize = 1024;
         private const int ReplyTimeout = 1000;
+        private const int MaxPendingInterrupts = 256;
 
         private static Object moBoardLock = new Object();
         private static Board mBoard = null;
@@ -43,6 +49,10 @@
         private static AutoResetEvent mReplyEvent = new AutoResetEvent(false);
         private static int mnAwaitedCommand = -1;
         private static byte[] mReply = null;
+
+        // Interrupts wait here until their own thread hands them to the handlers.
+        private static volatile InterruptPump mInterruptPump = null;
+        private static long mnLostInterrupts = 0;
         #endregion
 
         #region Device Control
@@ -60,6 +70,34 @@
         public uint GetCurrentDevice()
         {
             return mnCurrentDevice;
+        }
+
+        /// <summary>
+        /// Number of interrupts dropped since the board was opened because MaxPendingInterrupts
+        /// of them were already waiting while a handler was busy.
+        /// </summary>
+        public long GetLostInterrupts()
+        {
+            return Interlocked.Read(ref mnLostInterrupts);
+        }
+
+        /// <summary>
+        /// Waits up to timeout milliseconds (Timeout.Infinite for no limit) until every interrupt
+        /// queued so far has been handled. True when that happened, when no board is open, or
+        /// when the board is closed meanwhile. May not be called from an interrupt handler.
+        /// </summary>
+        public bool WaitForInterrupts(int timeout)
+        {
+            if (timeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            InterruptPump pump = mInterruptPump;
+            if (pump == null)
+                return true;
+            if (pump.IsPumpThread)
+                throw new InvalidOperationException("An interrupt handler cannot wait for interrupts to be handled.");
+
+            return pump.WaitIdle(timeout);
         }
 
         /// <summary>
@@ -78,6 +116,9 @@
                 Board board = (device < int.MaxValue) ? Board.Open((int)device) : null;
                 if (board == null)
                     return false;
+
+                Interlocked.Exchange(ref mnLostInterrupts, 0);
+                mInterruptPump = new InterruptPump();
 
                 mbStopReader = false;
                 mReader = new Thread(new ParameterizedThreadStart(ReadPackets));
@@ -100,6 +141,11 @@
                 mbStopReader = true;
                 mBoard.Close();
                 mReader.Join();
+
+                // Pending interrupts belong to the board just closed. A handler that is still
+                // running is not waited for, so that it may itself stop or restart the manager.
+                mInterruptPump.Stop();
+                mInterruptPump = null;
 
                 mReader = null;
                 mBoard = null;
@@ -314,7 +360,7 @@
                     break;
 
                 case FPGACommand.HOTPLUG_DETECT_INT:
-                    RaiseInterrupt(new HotPlugInterruptArgs(packet[1], BitConverter.ToUInt32(packet, 2)));
+                    PostInterrupt(new HotPlugInterruptArgs(packet[1], BitConverter.ToUInt32(packet, 2)));
                     break;
 
                 case FPGACommand.SINK_READ_NOTIFY_INT:
@@ -327,11 +373,11 @@
                     // highest.
                     uint address = (uint)(((packet[1] & 0x0F) << 16) | (packet[2] << 8) | packet[3]);
                     uint data = (uint)((packet[4] << 24) | (packet[5] << 16) | (packet[6] << 8) | packet[7]);
-                    RaiseInterrupt(new SinkNotifyInterruptArgs(packet[0], (byte)(packet[1] >> 4), address, data));
+                    PostInterrupt(new SinkNotifyInterruptArgs(packet[0], (byte)(packet[1] >> 4), address, data));
                     break;
 
                 case FPGACommand.AUX_BUS_ERROR_INT:
-                    RaiseInterrupt(new SinkErrorInterruptArgs(packet[1]));
+                    PostInterrupt(new SinkErrorInterruptArgs(packet[1]));
                     break;
 
                 default:
@@ -346,6 +392,16 @@
                 handler(null, e);
         }
 
+        /// <summary>
+        /// Queues the interrupt for the delivery thread; the reader goes straight on.
+        /// </summary>
+        private static void PostInterrupt(InterruptArgs e)
+        {
+            InterruptPump pump = mInterruptPump;
+            if (pump != null)
+                pump.Post(e);
+        }
+
         private static void RaiseInterrupt(InterruptArgs e)
         {
             InterruptReport handler = OnInterruptReport;
@@ -354,5 +410,113 @@
         }
 
         #endregion
+
+        #region Interrupt Delivery
+
+        /// <summary>
+        /// Delivers interrupts on a thread of its own, one at a time and in the order they
+        /// arrived, so that the reader goes on cutting packets while a handler runs. Each opened
+        /// board gets its own pump; a stopped pump delivers nothing more.
+        /// </summary>
+        private sealed class InterruptPump
+        {
+            private readonly Object moLock = new Object();
+            private readonly Queue<InterruptArgs> mQueue = new Queue<InterruptArgs>();
+            private readonly Thread mThread;
+            private bool mbStop = false;
+            private bool mbBusy = false;
+
+            public InterruptPump()
+            {
+                mThread = new Thread(new ThreadStart(Run));
+                mThread.IsBackground = true;
+                mThread.Name = "DPAux interrupts";
+                mThread.Start();
+            }
+
+            public bool IsPumpThread
+            {
+                get { return Thread.CurrentThread == mThread; }
+            }
+
+            /// <summary>
+            /// Queues an interrupt, dropping the oldest one when MaxPendingInterrupts are waiting.
+            /// </summary>
+            public void Post(InterruptArgs e)
+            {
+                lock (moLock)
+                {
+                    if (mbStop)
+                        return;
+
+                    if (mQueue.Count >= MaxPendingInterrupts)
+                    {
+                        mQueue.Dequeue();
+                        Interlocked.Increment(ref mnLostInterrupts);
+                    }
+
+                    mQueue.Enqueue(e);
+                    Monitor.PulseAll(moLock);
+                }
+            }
+
+            /// <summary>
+            /// Drops what is pending and lets the thread end once a running handler returns.
+            /// </summary>
+            public void Stop()
+            {
+                lock (moLock)
+                {
+                    mbStop = true;
+                    mQueue.Clear();
+                    Monitor.PulseAll(moLock);
+                }
+            }
+
+            public bool WaitIdle(int timeout)
+            {
+                int nStart = Environment.TickCount;
+                lock (moLock)
+                {
+                    while (!mbStop && (mQueue.Count > 0 || mbBusy))
+                    {
+                        int nWait = Timeout.Infinite;
+                        if (timeout != Timeout.Infinite)
+                        {
+                            nWait = timeout - (Environment.TickCount - nStart);
+                            if (nWait <= 0)
+                                return false;
+                        }
+                        Monitor.Wait(moLock, nWait);
+                    }
+                    return true;
+                }
+            }
+
+            private void Run()
+            {
+                while (true)
+                {
+                    InterruptArgs e;
+                    lock (moLock)
+                    {
+                        mbBusy = false;
+                        Monitor.PulseAll(moLock);
+
+                        while (!mbStop && mQueue.Count == 0)
+                            Monitor.Wait(moLock);
+                        if (mbStop)
+                            return;
+
+                        e = mQueue.Dequeue();
+                        mbBusy = true;
+                    }
+
+                    RaiseInterrupt(e);
+                }
+            }
+        }
+
+        #endregion
     }
 }
